Get, GetDefault and GetSupported in the memory mode configuration class each carry their own full copy of the same native read. Only the command differs, yet the device ID flag, the buffer and its size, the status cast and the rule for a failed read are all written out three times. A correction to one can easily miss the others, and the value given on failure is hard to follow. Rework the three reads so that this behaviour is stated once. Signatures, returned statuses and out values must stay exactly as they are for callers, including on failure.

The three getters do one job three times. Each sets a status to Success, sets mode to Off, ORs UseDeviceID into the id, clears n32Mode, picks a command, measures the buffer, calls Interface.DeviceFeature.Func and turns the result into a mode. The only line that differs in substance is the one that picks the command: the current mode, the default, or the supported modes. Everything else is a convention about talking to the device, and it should hold equally for all three.

The cost is in upkeep. The rule that a failed read gives 0 sits in three conditional expressions, and a comment in GetDefault has to say that its failure handling matches Get. Nothing enforces that. The lines are also harder to read than they need to be: the initial Success is always overwritten by the result of Func, and the initial Off is overwritten on every normal return, so a reader has to work out which assignment counts.

I want one private method, ReadMode, that takes the device ID, the command as a uint and the out mode, and owns the whole round trip. Each getter then keeps its command line and returns whatever ReadMode returns. I pass the command as a uint because every getter already casts it to uint before handing it to Func, so the new method needs no assumption about how the command constants are declared. The pointer work moves with the call, which means the public getters no longer need the unsafe modifier. That modifier is not part of a method's signature, so callers compile as before.

I considered going further and having Set share the same path. Set sends a value and has no out mode, so a common method would need a value travelling both ways and a conversion that only the readers use. That makes the shared piece vaguer in order to save very little. Set keeps its own call to Func, and the header comment gains a sentence saying that the getters go through ReadMode.

The failure value needs care. Off is assigned first and then replaced by 0 when the status is not Success. It is tempting to settle on Off, but I do not know from these lines that Off is numerically 0, and a caller may probably compare against what it gets today. So 0 stays. The early Off does have one remaining effect: if Func throws rather than returning, for instance because the native library fails to load, the caller's variable has already been set to Off. I keep that assignment in ReadMode and say in a comment when it matters, so even that case is unchanged.

Take a Get for device 5 where Func returns Success and writes 2 into the buffer. Today n32Mode becomes 2, the condition holds, and the caller receives Success with the mode whose raw number is 2. With ReadMode the same flagged id, command, pointer and size reach Func, and the same cast gives the same mode. If Func instead returns some other status after writing 2, the present lines discard the 2 and hand back 0 with that status, and so does ReadMode.

GetSupported deserves a separate look because its result may describe more than one mode. The raw number is cast without being checked against the named values, both now and afterwards, so a combination that has no name of its own still reaches the caller intact. I add no validation in the shared method, since that would alter what this getter can report. Its comment about the out type and the failure value stays with it because it remains accurate.

A test should pin down the mapping from getter to command, since a swapped constant is the most likely slip once the bodies look nearly alike. If the native call can be substituted, I would check for each getter that the expected command arrives with the UseDeviceID bit set and a size of 4, that a successful raw value comes back unaltered, and that a non-success status is returned as is with mode equal to 0. An id that already carries the flag should arrive unchanged.

@@ -2,7 +2,8 @@
  * Sets and reads a device's memory mode, its default and its supported modes through
  * Interface.DeviceFeature.Func, addressing the camera by device ID. Each method ORs the
  * DeviceEnumeration.UseDeviceID flag into the id, passes one 32-bit unsigned value by address, and
- * casts the integer result to Status.
+ * casts the integer result to Status. The three getters do so through ReadMode and differ only in
+ * the command they pass.
  */
 using System.Runtime.InteropServices;
 using uEye.Defines;
@@ -22,49 +23,37 @@
             return(Status)Interface.DeviceFeature.Func(deviceID, cmd, &n32Mode, uncbSizeOfParam);
         }
 
-        public static unsafe Status Get(int deviceID, out uEye.Defines.MemoryMode mode)
+        public static Status Get(int deviceID, out uEye.Defines.MemoryMode mode)
         {
-            uEye.Defines.Status statusRet = Status.Success;
+            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE;
+            return ReadMode(deviceID, cmd, out mode);
+        }
+
+        public static Status GetDefault(int deviceID, out uEye.Defines.MemoryMode mode)
+        {
+            // Reads the default rather than the current mode; failure handling matches Get.
+            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE_DEFAULT;
+            return ReadMode(deviceID, cmd, out mode);
+        }
+
+        public static Status GetSupported(int deviceID, out uEye.Defines.MemoryMode mode)
+        {
+            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE_SUPPORTED;
+            // The supported modes come back in the same out type as Get; on failure the out value
+            // is 0.
+            return ReadMode(deviceID, cmd, out mode);
+        }
+
+        private static unsafe Status ReadMode(int deviceID, uint cmd, out uEye.Defines.MemoryMode mode)
+        {
+            // Off remains in place only if the call below throws.
             mode = uEye.Defines.MemoryMode.Off;
 
             deviceID |= (int)uEye.Defines.DeviceEnumeration.UseDeviceID;
             uint n32Mode = 0;
-            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE;
             uint uncbSizeOfParam = (uint)Marshal.SizeOf(n32Mode);
-            statusRet = (Status)Interface.DeviceFeature.Func(deviceID, cmd, &n32Mode, uncbSizeOfParam);
-            // On success the raw returned number is cast to MemoryMode as is; on failure mode is
-            // set to 0, replacing the Off assigned earlier.
-            mode = (statusRet == uEye.Defines.Status.Success) ? (uEye.Defines.MemoryMode)n32Mode : 0;
-            return statusRet;
-        }
-
-        public static unsafe Status GetDefault(int deviceID, out uEye.Defines.MemoryMode mode)
-        {
-            uEye.Defines.Status statusRet = Status.Success;
-            mode = uEye.Defines.MemoryMode.Off;
-
-            deviceID |= (int)uEye.Defines.DeviceEnumeration.UseDeviceID;
-            uint n32Mode = 0;
-            // Reads the default rather than the current mode; failure handling matches Get.
-            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE_DEFAULT;
-            uint uncbSizeOfParam = (uint)Marshal.SizeOf(n32Mode);
-            statusRet = (Status)Interface.DeviceFeature.Func(deviceID, cmd, &n32Mode, uncbSizeOfParam);
-            mode = (statusRet == uEye.Defines.Status.Success) ? (uEye.Defines.MemoryMode)n32Mode : 0;
-            return statusRet;
-        }
-
-        public static unsafe Status GetSupported(int deviceID, out uEye.Defines.MemoryMode mode)
-        {
-            uEye.Defines.Status statusRet = Status.Success;
-            mode = uEye.Defines.MemoryMode.Off;
-
-            deviceID |= (int)uEye.Defines.DeviceEnumeration.UseDeviceID;
-            uint n32Mode = 0;
-            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE_SUPPORTED;
-            uint uncbSizeOfParam = (uint)Marshal.SizeOf(n32Mode);
-            // The supported modes come back in the same out type as Get; on failure the out value
-            // is 0.
-            statusRet = (Status)Interface.DeviceFeature.Func(deviceID, cmd, &n32Mode, uncbSizeOfParam);
+            Status statusRet = (Status)Interface.DeviceFeature.Func(deviceID, cmd, &n32Mode, uncbSizeOfParam);
+            // On success the raw returned number is cast to MemoryMode as is; on failure mode is 0.
             mode = (statusRet == uEye.Defines.Status.Success) ? (uEye.Defines.MemoryMode)n32Mode : 0;
             return statusRet;
         }
